The consistency companion always registers its bool as the property that enables its parent. A companion derived from it, for a place where the same check is only an ordinary switch, inherits that role. The only way out today is to supply a whole new map and repeat the label, description and visibility rule, which can then drift from the originals.

Let a derived companion keep all of this labelling while declining the parent-enabling role, and let copies of such a companion keep that choice. The existing companion, and parameters built on it, must behave exactly as they do now.

The static constructor fills one map, s_maps, and _Maps hands that map to the base for every instance. Among the entries is an unconditional isEnableParentProperty.Add, next to the display name, the description, the ShowParameter visibility rule and the entry in requiresVisibilityRefreshOnModified. Going by its name, isEnableParentProperty probably tells the property framework that this bool switches its parent on and off. That is a statement about where the bool sits in a parameter tree, while the label and description are statements about what the bool means. Today the two cannot be separated.

A derived companion can already override _Maps, since that member is protected and not sealed, but then it has to build a complete map of its own. That means repeating the two Str entries, the visibility rule, the reference name INSTANCE and the inverse lookup. Nothing ties the second set to the first, so a later change to the label here would silently miss the other. What I want is a single yes-or-no question that a derived class answers, with everything else shared.

I considered a constructor argument or a settable property on the instance. PAR_LS_ConsistencyEnabled passes this companion to PARAtomSimpleValue as a type argument, so the companion is chosen by type, and there is no natural point at which a parameter class could pass a flag. An instance field also has an ordering problem: if the base constructor reads _Maps, which it may well do, a field assigned in the body of this class's constructor is not set yet. A virtual property that a derived class overrides with a constant answers correctly even at that moment. So I add EnablesParent, true by default, and its comment asks for a constant.

Editing s_maps according to that answer is not an option, because the map is static and shared by every instance; removing the entry for one type would remove it for all. I therefore keep two static maps. s_maps stays as it is, under the same name and with the same content, and a private one beside it lacks only the isEnableParentProperty entry. _Maps picks between them. Both are filled by one private helper, FillMaps, which takes the map and a bool, so the labels come from a single set of lines and cannot diverge. The field initialisers run before the static constructor body, so both maps exist when the helper is called.

Copying needs attention too. The explicit getCopy creates a PARCOMPANION_LS_ConsistencyEnabled whatever the runtime type is. For a derived companion that declines the role, the copy would be an instance of this class and would enable its parent again, which is a nasty way to lose a setting. I move the creation into a protected virtual method, CopyCompanion, which getCopy calls. For this class it still runs the same copy constructor. A derived class that changes EnablesParent must override it as well, and the comment says so, because nothing forces it.

Take a plain PARCOMPANION_LS_ConsistencyEnabled. Under the present lines _Maps returns s_maps, and isEnableParentProperty holds the one entry added there. Under the new lines EnablesParent is true, so _Maps returns the same s_maps with the same entry, and getCopy yields the same type. Now take a derived companion that wants to be an ordinary switch. At present it gets s_maps, entry included. With EnablesParent overridden to false it gets the second map, where isEnableParentProperty receives nothing, while the display name is still Str.Check_Consistency.Label and the visibility is still ShowParameter.

I leave requiresVisibilityRefreshOnModified in both maps. An ordinary switch may still influence what else is displayed, and dropping the refresh would be a second behaviour change hidden behind the first. One thing still has to be checked: whether any code reaches s_maps directly instead of going through _Maps. Such code would keep seeing the parent-enabling map for derived types too.

A test should pin down that the existing companion's map still contains the parent-enabling entry, and that a small derived test companion returning false gets a map without it but with equal label, description, visibility rule and name lookups in both directions. It should also copy that companion through both the typed and the untyped interface and confirm that the copy has the derived type. Creating both kinds in one process matters, since it shows that the static maps do not affect each other.

@@ -1,8 +1,9 @@
 /*
- * Describes a bool parameter through Companion_SimpleValue<bool>. All of its labelling sits in one
- * static map that the static constructor fills and that _Maps exposes to the base. Besides the
+ * Describes a bool parameter through Companion_SimpleValue<bool>. All of its labelling sits in
+ * static maps that the static constructor fills and that _Maps exposes to the base. Besides the
  * display name, description and visibility rule, the entry is added to isEnableParentProperty and
- * to requiresVisibilityRefreshOnModified. It is the only companion in this set with an
+ * to requiresVisibilityRefreshOnModified. A derived companion can leave out the former by
+ * overriding EnablesParent. It is the only companion in this set with an
  * isEnableParentProperty entry.
  */
 using Misc;
@@ -31,7 +32,17 @@
         /// shared with the base.
         /// </summary>
         protected static readonly new PdBase.Maps s_maps = new PdBase.Maps();
-        protected override PdBase.Maps _Maps { get {  return s_maps; } }
+        /// <summary>
+        /// The same entries as s_maps, except that isEnableParentProperty stays empty.
+        /// </summary>
+        private static readonly PdBase.Maps s_mapsOrdinarySwitch = new PdBase.Maps();
+        protected override PdBase.Maps _Maps { get { return EnablesParent ? s_maps : s_mapsOrdinarySwitch; } }
+
+        /// <summary>
+        /// Whether this value is registered as the one that enables its parent. An override should
+        /// return a constant, because _Maps may be read before the derived constructor has run.
+        /// </summary>
+        protected virtual bool EnablesParent { get { return true; } }
 
 
         public PARCOMPANION_LS_ConsistencyEnabled(PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
@@ -39,29 +50,48 @@
         public PARCOMPANION_LS_ConsistencyEnabled() : base() { }
         static PARCOMPANION_LS_ConsistencyEnabled()
         {
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            FillMaps(s_maps, true);
+            FillMaps(s_mapsOrdinarySwitch, false);
+        }
 
-            s_maps.AddDefaultDisplayName("", Str.Check_Consistency.Label);
-            s_maps.AddDefaultDescription("", Str.Enable_to_check_for_label_consistency_defects_such_as_a_mismatched_label_.Dflt);
+        // Fills either map, so that the labelling of the two cannot drift apart.
+        private static void FillMaps(PdBase.Maps maps, bool enablesParent)
+        {
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+
+            maps.AddDefaultDisplayName("", Str.Check_Consistency.Label);
+            maps.AddDefaultDescription("", Str.Enable_to_check_for_label_consistency_defects_such_as_a_mismatched_label_.Dflt);
             DisplayableParameter.ShowStates defaultVisibility;
             defaultVisibility = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.isEnableParentProperty.Add("");
-            s_maps.defaultVisibilityRuleFromName.Add("", defaultVisibility);
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
+            if (enablesParent)
+            {
+                maps.isEnableParentProperty.Add("");
+            }
+            maps.defaultVisibilityRuleFromName.Add("", defaultVisibility);
+            maps.requiresVisibilityRefreshOnModified.Add("");
             
 
             // add the renamed ones.
-            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName)
             {
                 // The inverse lookup is built last so that it includes every rename added above
                 // it.
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
             }
+        }
+
+        /// <summary>
+        /// Creates the copy that getCopy returns. A companion that overrides EnablesParent must
+        /// override this too, or its copies fall back to enabling the parent.
+        /// </summary>
+        protected virtual PARCOMPANION_LS_ConsistencyEnabled CopyCompanion()
+        {
+            return new PARCOMPANION_LS_ConsistencyEnabled(this);
         }
 
         PARCOMPANION_LS_ConsistencyEnabled Misc.Copying.ICopyable<PARCOMPANION_LS_ConsistencyEnabled>.getCopy()
         {
-            return new PARCOMPANION_LS_ConsistencyEnabled(this);
+            return CopyCompanion();
         }
         object Misc.Copying.ICopyable.getCopy_()
         {
